The AI's Avoid and Attack sub-states have no time limit. An AI that runs alongside the map edge can stay in an Avoid state indefinitely, because it only leaves once the forward ray stops hitting the edge. While it stays there it ignores trails and heads. An Attack state can likewise chase a trail for as long as the trail stays in view, which is risky outside the territory.

Each sub-state should give up after a configurable duration. After an attack is abandoned, there should be a short configurable pause before a new attack may start. Setting a limit to zero should switch it off.

Today each sub-state leaves only through sensor results or PlayerFSM events. InsideAvoid_Update and OutsideAvoid_Update return to their parent only when CastRaysMapEdgeNotHit reports that the forward ray is clear. InsideAttack_Update returns to Inside only when the final "nothing seen" callback runs. OutsideAttack_Update returns to Outside only when it sees its own trail, sees any head, or sees nothing. None of these exits depends on time.

That becomes a problem in two situations. First, an AI moving roughly parallel to an edge keeps the forward ray on that edge, so it stays in Avoid and never reacts to trails or heads. Second, an AI in OutsideAttack keeps closing on a foreign trail as long as the angled rays hit it. Its own trail grows the whole time and it is exposed for the whole chase.

I want a duration limit on each sub-state family: one value for Avoid and one for Attack, both serialized so they can be tuned per prefab. Each sub-state tracks its own elapsed time. The Enter methods already exist and are empty, so they are the natural place to reset a shared subStateTime to zero. I assume the base FSM calls X_Enter on every change into X; that still has to be checked, but it is the only reason those stubs exist. A small helper, SubStateTimedOut(limit), adds Time.deltaTime and reports whether the limit has been reached. A limit of zero or less never runs out, which gives a simple way to switch the behaviour off.

Timing out of Attack alone is not enough. Once OutsideAttack gives up and returns to Outside, the next Outside_Update would see the same trail and attack again on the very next frame. So a timed-out attack also sets attackCooldownLeft to attackCooldown. A second helper, CanStartAttack, counts that value down by Time.deltaTime and reports whether it has reached zero. Inside_Update and Outside_Update each call it once per frame, before casting rays, and the callbacks that start an attack honour the result. In Inside_Update the trail, head and combined callbacks return early when attacks are blocked. In Outside_Update the existing condition on the trail and on the combined hit gains the check. The map edge callback is untouched, so avoidance still works during the cooldown.

I considered using Time.time with an "attack allowed after" timestamp. I prefer countdowns driven by Time.deltaTime because the initial value of zero then means "allowed" with no setup. Initiate also resets the cooldown so a new round never starts blocked. One consequence is that the cooldown only ticks while a parent state is updating. Time spent in Avoid does not count towards it. The cooldown is shared between Inside and Outside, which I think is right, since it exists to break the re-attack loop wherever that loop happens.

Here is an example with defaults of 1.5 s for Avoid, 4 s for Attack and 2 s of cooldown, at 0.02 s per frame. An AI in OutsideAttack that keeps hitting a foreign trail closer than its target stays in OutsideAttack forever under the present code. Under the new code, after about 200 frames subStateTime reaches 4. The AI sets the cooldown to 2 and returns to Outside. For about the next 100 frames, Outside_Update still sees the trail but starts no attack, because CanStartAttack returns false.

Now an AI in InsideAvoid whose forward ray keeps hitting the edge. Today it stays in InsideAvoid indefinitely. With the change it returns to Inside after roughly 1.5 s. Inside_Update then reacts to the edge again only if the current target lies strictly closer than distanceAwayFromEdge to it. The avoid target was placed at that distance, so it usually does not react again. The AI can then attack as normal.

A few edge cases. An Inside attack that times out leaves its inserted point in the path, just as the "nothing in sight" exit does today, so the AI still passes through it before resuming the pattern. A negative or zero maxAttackDuration disables both the timeout and, in effect, the cooldown, since the cooldown is only armed by a timeout. The sub-state timer is shared, but only one sub-state is active at a time and every Enter resets it, so the timer never carries over between sub-states. I also update the doc comment on InsideAvoid_Update, which currently says the state lasts until the forward ray no longer hits an edge. That is no longer the only exit.

No public names change. States keeps its members and order. A test that calls Outside_Update by reflection on a freshly initiated AI still moves it to OutsideAttack, because the cooldown starts at zero.

New tests should pin down three things. An OutsideAttack that is driven longer than maxAttackDuration ends in Outside. A following Outside_Update that sees a foreign trail stays in Outside until the cooldown has passed. Setting maxAvoidDuration to zero keeps the present never-timeout behaviour.

@@ -34,6 +34,22 @@
     float distanceAwayFromEdge;
 
     /// <summary>
+    /// Seconds an Avoid sub-state may last before control returns to its parent state. Zero or
+    /// less disables the limit.
+    /// </summary>
+    [SerializeField] float maxAvoidDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds an Attack sub-state may last. When it runs out, no new attack starts for
+    /// attackCooldown seconds. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] float maxAttackDuration = 4f;
+    [SerializeField] float attackCooldown = 2f;
+
+    float subStateTime;
+    float attackCooldownLeft;
+
+    /// <summary>
     /// PlayerFSM events drive the switches between the top-level states. On each inside/outside
     /// switch the state changes first, then the input controller builds a new path.
     /// </summary>
@@ -72,6 +88,26 @@
         // Targets are kept four hex units clear of the map edge. With worldPerHexUnit 10 that is
         // 40.
         distanceAwayFromEdge = playerController.mapController.worldPerHexUnit * 4;
+        attackCooldownLeft = 0f;
+    }
+
+    /// <summary>
+    /// Advances the time spent in the current sub-state and reports whether it reached limit.
+    /// </summary>
+    bool SubStateTimedOut(float limit)
+    {
+        subStateTime += Time.deltaTime;
+        return limit > 0f && subStateTime >= limit;
+    }
+
+    /// <summary>
+    /// Counts down the cooldown left by a timed-out attack and reports whether an attack may start.
+    /// </summary>
+    bool CanStartAttack()
+    {
+        if (attackCooldownLeft > 0f)
+            attackCooldownLeft -= Time.deltaTime;
+        return attackCooldownLeft <= 0f;
     }
 
     void Inside_Enter()
@@ -81,6 +117,7 @@
 
     void Inside_Update()
     {
+        bool canAttack = CanStartAttack();
         sensorController.CastRays(
             (result, mapEdge) =>
             {
@@ -99,6 +136,8 @@
             },
             (trailresult, trail) =>
             {
+                if (!canAttack)
+                    return;
                 // Inserting keeps the remaining pattern points, so the pattern resumes after the
                 // detour.
                 inputController.InsertPosition(trailresult.hit.point);
@@ -106,11 +145,15 @@
             },
             (headresult, head) =>
             {
+                if (!canAttack)
+                    return;
                 inputController.InsertPosition(headresult.hit.point);
                 ChangeState(States.InsideAttack);
             },
             (trailresult, trail, headresult, head) =>
             {
+                if (!canAttack)
+                    return;
                 // When both a trail and a head are seen, the closer one is chased.
                 if (trailresult.hitDistance < headresult.hitDistance)
                     inputController.InsertPosition(trailresult.hit.point);
@@ -125,14 +168,19 @@
 
     void InsideAvoid_Enter()
     {
-
-    }
-
-    /// <summary>
-    /// Stays in avoid until the forward ray no longer hits a map edge.
+        subStateTime = 0f;
+    }
+
+    /// <summary>
+    /// Stays in avoid until the forward ray no longer hits a map edge or maxAvoidDuration runs out.
     /// </summary>
     void InsideAvoid_Update()
     {
+        if (SubStateTimedOut(maxAvoidDuration))
+        {
+            ChangeState(States.Inside);
+            return;
+        }
         sensorController.CastRaysMapEdgeNotHit(
             () =>
             {
@@ -142,11 +190,17 @@
 
     void InsideAttack_Enter()
     {
-
+        subStateTime = 0f;
     }
 
     void InsideAttack_Update()
     {
+        if (SubStateTimedOut(maxAttackDuration))
+        {
+            attackCooldownLeft = attackCooldown;
+            ChangeState(States.Inside);
+            return;
+        }
         // Passing null for the map edge action also skips the forward ray, so only the angled rays
         // feed the chase.
         sensorController.CastRays(null,
@@ -190,6 +244,7 @@
 
     void Outside_Update()
     {
+        bool canAttack = CanStartAttack();
         sensorController.CastRays(
             (result, mapEdge) =>
             {
@@ -204,8 +259,8 @@
             (trailresult, trail) =>
             {
                 // Outside, the player never chases its own trail, and chases others only while
-                // shouldAttack is true. Heads are ignored.
-                if (trail != playerController.trailController && playerController.shouldAttack)
+                // shouldAttack is true and no attack cooldown is running. Heads are ignored.
+                if (trail != playerController.trailController && playerController.shouldAttack && canAttack)
                 {
                     inputController.UpdateNextPosition(trailresult.hit.point);
                     ChangeState(States.OutsideAttack);
@@ -219,7 +274,7 @@
                 // If a head is closer than the trail, no attack starts.
                 if (trailresult.hitDistance < headresult.hitDistance)
                 {
-                    if (trail != playerController.trailController && playerController.shouldAttack)
+                    if (trail != playerController.trailController && playerController.shouldAttack && canAttack)
                     {
                         inputController.UpdateNextPosition(trailresult.hit.point);
                         ChangeState(States.OutsideAttack);
@@ -233,11 +288,16 @@
 
     void OutsideAvoid_Enter()
     {
-
+        subStateTime = 0f;
     }
 
     void OutsideAvoid_Update()
     {
+        if (SubStateTimedOut(maxAvoidDuration))
+        {
+            ChangeState(States.Outside);
+            return;
+        }
         sensorController.CastRaysMapEdgeNotHit(
             () =>
             {
@@ -247,11 +307,18 @@
 
     void OutsideAttack_Enter()
     {
-
+        subStateTime = 0f;
     }
 
     void OutsideAttack_Update()
     {
+        // Running past maxAttackDuration also ends the attack and starts the cooldown.
+        if (SubStateTimedOut(maxAttackDuration))
+        {
+            attackCooldownLeft = attackCooldown;
+            ChangeState(States.Outside);
+            return;
+        }
         // Seeing its own trail, any head, or nothing at all ends the attack.
         sensorController.CastRays(null,
             (trailresult, trail) =>
